XButton has Led_ShowLed and Led_Checked properties, but no LED is ever painted. Turning Led_ShowLed on only nudges the text upward by a few pixels. Toggling Led_Checked repaints the button, yet nothing on screen changes. Anyone who sets these in the designer expects a visible on/off indicator.

The button should draw a small LED along its bottom edge whenever Led_ShowLed is on, lit when Led_Checked is true and dim when it is false. The lit and dim colors should be settable in the designer like the other appearance colors. Buttons without the LED must look exactly as they do now.

Right now `_useLed` matters in only one place, OnPaint, and only to shrink the text rectangles. A single large line gets a rectangle of height `ClientRectangle.Height - 3`. With the LED flag on, the small line starts at `Height / 2 - 1` and is `Height / 2 - 3` tall instead of starting at `Height / 2 + 1`. `_ledChecked` is stored and invalidates on change, but OnPaint never reads it. So the two LED properties promise an indicator that the paint code never draws. The strip at the bottom that the text already leaves free is exactly where the indicator belongs.

The missing piece is the drawing itself, plus a way to choose its colors. I add two color fields next to the existing LED flags, with defaults: a bright green for lit, Color.FromArgb(255, 64, 255, 64), and a dark green-gray for unlit, Color.FromArgb(255, 48, 64, 48). An unlit LED should still read as "off" and not simply vanish, which is why the off color is dark rather than transparent. Each color gets a public property in the Appearance category. They follow the same pattern as GradientTop and OutlineColor: store the value, then call Invalidate.

For the shape I reuse RoundedRectangle with corner radius 1 and margin 0. That gives a small pill that matches the rounded body, and it avoids bringing in ellipse drawing or a second path routine. I considered a round dot in one corner instead. The existing text layout already reserves the bottom band when `_useLed` is set, though, and a centered bar fits that band and stays clear of the focus ring at the sides. The bar starts a quarter of the width from the left, half the width long and 3 pixels tall, with its top 7 pixels above the bottom of the client area.

I draw it last in OnPaint, after both text lines. The small line is top-aligned in an area that reaches down to `Height - 4` for an even height, so a tall SmallFont could reach into the bar's rows. Painting the LED on top keeps the indicator readable in that case rather than letting glyphs cover it. The layer-order comment at the start of OnPaint currently ends with "then text". It now names the LED as the final layer, and the comment on `_useLed` also mentions that the flag draws the LED.

Here is a 32x32 button with Led_ShowLed and Led_Checked both true. Today it paints the body, outline, glow and text, with the text area shortened to 29 pixels and nothing else. With the new lines it also fills a pill at x 8, y 25, 16 wide and 3 tall (25 + 3 = 28), in the lit color. The focus ring is drawn 3 pixels wide around a rectangle whose bottom edge is at y 30, so its stroke spans roughly 28.5 to 31.5. The bar ends at 28 and stays just above it, and the 1-pixel outline at y 31 is untouched. Set Led_Checked to false on the same button and the same pill appears in the off color. When Led_ShowLed is false the new block is skipped entirely, so ordinary buttons paint pixel for pixel as before.

For tiny buttons the bar's width is `Width / 2`, which can fall below the 2-pixel arc diameter. RoundedRectangle only ever passes `cornerRadius * 2` as the arc size, so the arcs keep a fixed, valid size and AddArc does not throw. The path simply degenerates into a small blob. That is acceptable for a button too small to show an indicator meaningfully anyway.

The LED ignores Enabled on purpose. Text switches to the fixed gray when disabled, but the on/off state is information worth keeping visible even when the button cannot be clicked. The path and the brush are both wrapped in using blocks, just like every other GDI object in OnPaint, so nothing leaks per paint.

Nothing about Text, TextLarge or TextSmall changes. The split on the first inner newline and the space-joined read-back behave as before, so " Open \r\n File " still yields "Open", "File" and "Open File", and "Save\n" still goes whole into TextLarge. The splash form's button keeps Led_ShowLed at its default of false, so it does not change either.

A test should pin down the defaults of the two new color properties, check that they round-trip through their setters, and render a button with empty text to a bitmap. With a 32x32 button, Led_ShowLed on and Led_Checked true, the pixel at 16,26 lies fully inside the bar and should equal the lit color. With Led_Checked false it should equal the off color. With Led_ShowLed false it should match the body gradient and not either LED color.

@@ -1,7 +1,8 @@
 /*
  * Defines a Button subclass that paints itself: a rounded gradient body, an outline, an optional
- * ring, a translucent glow over the upper half, and up to two text lines. Each appearance setter
- * stores its value and calls Invalidate, so OnPaint redraws with the new value. Text is not kept
+ * ring, a translucent glow over the upper half, up to two text lines and an optional LED bar at
+ * the bottom. Each appearance setter stores its value and calls Invalidate, so OnPaint redraws
+ * with the new value. Text is not kept
  * as its own value: it is split into TextLarge and TextSmall, or rebuilt from them, and OnPaint
  * reads those two fields directly. RoundedRectangle builds every shape that OnPaint fills or
  * strokes, and OnPreviewKeyDown lets Shift plus an arrow key reach the key events.
@@ -25,10 +26,13 @@
     /// </summary>
     private Font smallFont = null;
     /// <summary>
-    /// Read only by OnPaint, where it shortens the text areas by a few pixels at the bottom.
+    /// Read only by OnPaint, where it shortens the text areas by a few pixels at the bottom and
+    /// draws the LED bar, lit or unlit according to _ledChecked.
     /// </summary>
     bool _useLed = false;
     bool _ledChecked = false;
+    private Color ledOnColor = Color.FromArgb(255, 64, 255, 64);
+    private Color ledOffColor = Color.FromArgb(255, 48, 64, 48);
     /// <summary>
     /// When true, OnPaint skips the blue focus ring even while the button has focus, which lets the
     /// AlwaysDrawOutline ring show in its place.
@@ -188,6 +192,44 @@
 
             Invalidate();
 
+        }
+    }
+
+    /// <summary>
+    /// Fill color of the LED bar while Led_Checked is true.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("LED color when on")]
+    public Color LedOnColor
+    {
+        get
+        {
+            return ledOnColor;
+        }
+
+        set
+        {
+            ledOnColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Fill color of the LED bar while Led_Checked is false.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("LED color when off")]
+    public Color LedOffColor
+    {
+        get
+        {
+            return ledOffColor;
+        }
+
+        set
+        {
+            ledOffColor = value;
+            Invalidate();
         }
     }
 
@@ -332,7 +374,7 @@
     {
 
         // Layers are painted in order, each over the one before: background, body gradient,
-        // outline, ring, glow, then text.
+        // outline, ring, glow, text, then the LED bar when Led_ShowLed is on.
         Graphics g = pevent.Graphics;
 
 
@@ -580,6 +622,22 @@
 
 
         }
+
+        // The LED is drawn last, over the text, as a small pill centered near the bottom edge: for
+        // a 32x32 button it is 16 wide and 3 tall at 8,25, just above the focus ring.
+        if (_useLed)
+        {
+            Rectangle ledRect = new Rectangle(
+                ClientRectangle.X + ClientRectangle.Width / 4,
+                ClientRectangle.Y + ClientRectangle.Height - 7,
+                ClientRectangle.Width / 2, 3);
+
+            using (GraphicsPath ledPath = RoundedRectangle(ledRect, 1, 0))
+            using (SolidBrush ledBrush = new SolidBrush(_ledChecked ? ledOnColor : ledOffColor))
+            {
+                g.FillPath(ledBrush, ledPath);
+            }
+        }
     }
 
     /// <summary>
